The JSON helpers for blob storage can only handle a value whole. Writing a list builds the full text and then its full byte array. Reading one back loads all the bytes, then the text, then every item, so a large export or import costs several times its size in memory.

Callers should be able to write and read a stored list of objects one item at a time, by name or by id, with cancellation. The stored format must stay as it is, so that either way of reading works on either way of writing. A list that was cut short must fail on reading, never pass as complete. Existing helpers keep their behaviour.

The write helper calls JsonConvert.SerializeObject on the whole value and passes Encoding.UTF8.GetBytes(json) to PutAsync. For a list, that means all the items, the complete string and the complete byte array are alive together. The read helper mirrors this: GetAsync returns all the bytes, then encoding.GetString(bytes) makes a second full copy as text. The comment there already admits that the complete JSON text is read at once rather than streamed. For a single settings-like object this is fine. For a list of many entities it is the wrong shape, because the caller usually needs one item at a time.

I want to add a pair of item-wise helpers and leave the existing two alone. Rewriting GetJsonAsAsync on top of a stream is tempting, but it still has to return a finished T, so a list would still be complete in memory. It would also swap GetAsync for OpenReadAsync, and a missing blob probably surfaces differently from each, which I would have to check for every existing caller. New names avoid that risk and cannot disturb overload resolution for current calls.

The stored form should remain a plain JSON array. One object per line would be easier to parse, but it would be a second format: lists that are already stored would gain nothing, and GetJsonAsAsync could not read the new blobs. With an array, both readers work on both kinds of blob.

To keep the text identical, the new writer builds its serializer with JsonSerializer.CreateDefault from the same settings object, so enums are still member names and there is still no indentation. A list of two objects with Id 1 and Id 2 is stored today as [{"Id":1},{"Id":2}], which is 19 bytes. Written item by item, the array brackets come from my code, the comma comes from JsonTextWriter, and the result is the same 19 bytes. An empty sequence gives [].

The encoding needs care. GetBytes on Encoding.UTF8 emits no byte order mark, as the comment in the write helper says, but a StreamWriter given Encoding.UTF8 puts one at the start of the stream. GetString would keep that mark as a leading character, and the JSON parser would reject the text. So the item-wise writer needs a UTF8Encoding created without the identifier. I keep that in a static field next to the settings, and the header comment, which speaks of a single shared object, has to change with it.

Failure halfway through is the most important difference. Today serialization finishes before PutAsync is called, so a failing value stores nothing. When items go straight into an open write stream, a source that throws after the first item has already produced output, and disposing the stream probably commits it. By default JsonTextWriter closes open brackets when it is disposed, which would turn the fragment into [{"Id":1}], a valid list that is silently short. I set AutoCompleteOnClose to false, so the fragment stays [{"Id":1} and neither reader accepts it as a list. The doc comment should say that an incomplete blob may remain.

On the reading side I open the blob, wrap it in a StreamReader and a JsonTextReader, and hand each element to a serializer created with default settings. That matches the existing reader, whose comment says it uses the library's defaults. For the two-item example, GetJsonAsAsync into a list returns both objects after reading all 19 bytes, while the new reader yields Id 1 first and then Id 2, holding one item plus the buffers. If the input runs out before the closing bracket, the loop ends and I throw a JsonSerializationException. For the fragment above, the caller receives Id 1 and then the exception, which is unavoidable when items are handed out early.

Some whole-document cases need a decision. A stored null comes back as null from the existing reader, and the nearest equivalent in a sequence is no items. A document that is an object, or an empty blob, is not an array, so it throws. After the closing bracket I do one more read, because JsonTextReader rejects further text there, and trailing junk should not pass unnoticed.

Scalars are the subtle case. When I advance the reader to an element myself, it parses the token without knowing the target type, so with default date handling a string such as "2020-01-01T00:00:00" is already a DateTime before the serializer is told to produce a string. Read as a whole list of strings, that text would stay as it is. Rather than return slightly altered values, I accept only elements that are objects, arrays or null and throw for anything else. GetJsonAsAsync remains the way to read lists of strings or numbers, and the request is for lists of objects anyway.

Cancellation goes through the token. The reader is an async iterator, so its parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. That way WithCancellation on the consumer's side works too. The writer passes the token on to the source. Within one item the serializer still reads or writes the stream synchronously. I accept that, because loading each item asynchronously into a token tree first would bring the same date conversion into every member.

The id versions follow the pattern already in place: convert with blobId.ToString() and forward to the string-named member. The id reader only returns the inner sequence, so the attribute belongs on the iterator alone. I also point from the two existing helpers to the new ones, since those comments are where someone with a large list will look.

Tests should compare the bytes from both writers for the same list, including an enum member and an empty list, and read each blob with both readers. They should also use a source that throws after one item, then check that reading the leftover blob fails. Further cases are a stored null giving no items, a top-level object and a scalar element throwing, text after the closing bracket throwing, and a blob written by id being readable through the id's string form.

@@ -3,9 +3,12 @@
  * bytes on write, and decode and deserialize on read. The Guid overloads turn an id into its
  * string name and forward to the string-named members. Every Guid overload uses the same default
  * Guid.ToString() format, so a blob written by id can be read back by id or by that string. The
- * only shared state is one serializer settings object, and only the write path uses it.
+ * only shared state is one serializer settings object and one text encoding, and only the write
+ * paths use them. A list of objects can also be written and read one item at a time, in the same
+ * stored format as a list written whole.
  */
 using Melsano.TelreTo.Site.Classes;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -24,11 +27,16 @@
 		Formatting = Newtonsoft.Json.Formatting.None,
 	};
 
+	// A StreamWriter given Encoding.UTF8 would start the blob with a byte order mark, which
+	// GetJsonAsAsync does not strip.
+	private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
 	public static Task PutAsJsonAsync<T>(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, string blobName, T value)
 	{
 		var json = JsonConvert.SerializeObject(value, JsonSerializerSettings);
 		// GetBytes emits no byte order mark, so the UTF-8 GetString in GetJsonAsAsync reads back
-		// exactly the text that was written here.
+		// exactly the text that was written here. PutAsJsonArrayAsync stores a large list in the
+		// same form without building the whole text first.
 		return blobStorage.PutAsync(folder, blobName, Encoding.UTF8.GetBytes(json));
 	}
 
@@ -39,11 +47,32 @@
 	public static Task PutAsJsonAsync<T>(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, Guid blobId, T value)
 		=> blobStorage.PutAsJsonAsync(folder, blobId.ToString(), value);
 
+	/// <summary>
+	/// Writes a JSON array one item at a time, as the same text PutAsJsonAsync stores for the whole
+	/// list. If the source fails or is cancelled midway, an incomplete blob may remain; its array is
+	/// left unclosed, so reading it fails instead of returning a shortened list.
+	/// </summary>
+	public static async Task PutAsJsonArrayAsync<T>(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, string blobName, IAsyncEnumerable<T> items, CancellationToken cancellationToken = default)
+	{
+		var serializer = JsonSerializer.CreateDefault(JsonSerializerSettings);
+		await using var stream = await blobStorage.OpenWriteAsync(folder, blobName);
+		await using var textWriter = new StreamWriter(stream, Utf8WithoutBom, leaveOpen: true);
+		using var writer = new JsonTextWriter(textWriter) { AutoCompleteOnClose = false, CloseOutput = false };
+
+		await writer.WriteStartArrayAsync(cancellationToken);
+		await foreach (var item in items.WithCancellation(cancellationToken))
+			serializer.Serialize(writer, item);
+		await writer.WriteEndArrayAsync(cancellationToken);
+	}
+
+	public static Task PutAsJsonArrayAsync<T>(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, Guid blobId, IAsyncEnumerable<T> items, CancellationToken cancellationToken = default)
+		=> blobStorage.PutAsJsonArrayAsync(folder, blobId.ToString(), items, cancellationToken);
+
 	public static async Task<T?> GetJsonAsAsync<T>(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, string blobName)
 	{
 		var encoding = Encoding.UTF8;
 		// The whole blob is loaded into memory before decoding, so this reads the complete JSON
-		// text at once rather than streaming it.
+		// text at once rather than streaming it. GetJsonItemsAsAsync streams a list of objects.
 		var bytes = await blobStorage.GetAsync(folder, blobName);
 		var json = encoding.GetString(bytes);
 		// Reading uses Newtonsoft's default settings, not the write settings, but its default enum
@@ -54,6 +83,48 @@
 
 	public static Task<T?> GetJsonAsAsync<T>(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, Guid blobId)
 		=> blobStorage.GetJsonAsAsync<T>(folder, blobId.ToString());
+
+	/// <summary>
+	/// Reads a stored JSON array one item at a time. A stored JSON null yields no items. Items must
+	/// be objects, arrays or null; read lists of plain strings or numbers with GetJsonAsAsync.
+	/// </summary>
+	public static async IAsyncEnumerable<T?> GetJsonItemsAsAsync<T>(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, string blobName, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		var serializer = JsonSerializer.CreateDefault();
+		await using var stream = await blobStorage.OpenReadAsync(folder, blobName);
+		using var textReader = new StreamReader(stream, Encoding.UTF8);
+		using var reader = new JsonTextReader(textReader);
+
+		await reader.ReadAsync(cancellationToken);
+		if (reader.TokenType == JsonToken.Null)
+			yield break;
+		if (reader.TokenType != JsonToken.StartArray)
+			throw new JsonSerializationException($"Blob '{blobName}' in folder '{folder}' does not hold a JSON array.");
+
+		while (await reader.ReadAsync(cancellationToken))
+		{
+			switch (reader.TokenType)
+			{
+				case JsonToken.EndArray:
+					// One more read makes the reader reject any text after the array.
+					await reader.ReadAsync(cancellationToken);
+					yield break;
+				case JsonToken.StartObject:
+				case JsonToken.StartArray:
+				case JsonToken.Null:
+					yield return serializer.Deserialize<T>(reader);
+					break;
+				default:
+					// The reader has already parsed a scalar without knowing T, so a date-like
+					// string could come back altered.
+					throw new JsonSerializationException($"Blob '{blobName}' in folder '{folder}' holds an array item that is not an object, array or null.");
+			}
+		}
+		throw new JsonSerializationException($"Blob '{blobName}' in folder '{folder}' ends before its JSON array is closed.");
+	}
+
+	public static IAsyncEnumerable<T?> GetJsonItemsAsAsync<T>(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, Guid blobId, CancellationToken cancellationToken = default)
+		=> blobStorage.GetJsonItemsAsAsync<T>(folder, blobId.ToString(), cancellationToken);
 
 	// The site names its blobs by entity id; these forward to the string-named members.
 	public static Task<Stream> OpenReadAsync(this IBlobStorage<BlobStorageFolders> blobStorage, BlobStorageFolders folder, Guid blobId)
